Once a WXMediaMessage has been built, its media object can be neither read back nor replaced from C#. Only the constructor passes it to Java. Callers should be able to inspect or swap the content of an existing message, as they already can with the title, description and thumbnail.

Today the only path to the Java `mediaObject` field is the constructor. It turns `p0` into a JNI argument: a null `p0` becomes IntPtr.Zero, and anything else is cast to Java.Lang.Object and its Handle used. It then keeps `p0` alive until the Java constructor returns. The summary over the constructor even says that no managed property exposes the media object. So a caller holding a message, such as the one SendMessageToWX.Req.Message returns, cannot find out what it shares. It also cannot change the content without building a whole new message and copying the title, description and thumbnail across.

I want a `MediaObject` property registered against `mediaObject`, shaped like Title, Description and ThumbData. The getter reads the field through `_members.InstanceFields.GetObjectValue` on every access, so nothing is cached. It passes the local reference to Java.Lang.Object.GetObject with TransferLocalRef, the same ownership the other getters use. The setter cannot follow the string and array setters, because they create a temporary Java value and delete it afterwards. Here the Java object already exists. So I reuse the constructor's conversion: a null handle for null, otherwise the Java.Lang.Object cast, wrapped in a try/finally that calls GC.KeepAlive on the value. An implementation that does not derive from Java.Lang.Object throws InvalidCastException, exactly as in the constructor. The JNI field signature must match the interface descriptor the constructor already uses, `Lcom/tencent/mm/opensdk/modelmsg/WXMediaMessage$IMediaObject;`.

The property is nullable because the field may be null, whether a caller constructed the message with a null `p0` or cleared the field. Nothing the constructor does changes, so `new WXMediaMessage(webpage)` behaves as before. The constructor summary and the comment on `_members` would become false or incomplete, so both have to describe the new member. A test should construct a message from a WXWebpageObject and check that MediaObject returns that same instance. It should then assign a second object and check that the next read returns the second one, and assign null and check that the read gives null.

For example, given `new WXMediaMessage(webpage)`, there is currently no way to get `webpage` back. With the property, `msg.MediaObject` yields `webpage`. After `msg.MediaObject = null`, the Java field is null and the next read returns null.

@@ -27,8 +27,7 @@
         }
 
         /// <summary>
-        /// No managed property exposes the media object, so this constructor is the only place it
-        /// is bound.
+        /// Creates the message around p0; MediaObject reads or replaces it afterwards.
         /// </summary>
         [Android.Runtime.RegisterAttribute(".ctor", "(Lcom/tencent/mm/opensdk/modelmsg/WXMediaMessage$IMediaObject;)V", "")]
         public unsafe WXMediaMessage(global::Com.Tencent.MM.Opensdk.Modelmsg.WXMediaMessage.IMediaObject? p0) : base(
@@ -136,9 +135,33 @@
             }
         }
 
+        [Register("mediaObject")]
+        public global::Com.Tencent.MM.Opensdk.Modelmsg.WXMediaMessage.IMediaObject? MediaObject
+        {
+            get
+            {
+                // A fresh Java read like the other fields; GetObject consumes the local reference.
+                global::Java.Interop.JniObjectReference value = _members.InstanceFields.GetObjectValue("mediaObject.Lcom/tencent/mm/opensdk/modelmsg/WXMediaMessage$IMediaObject;", this);
+                return global::Java.Lang.Object.GetObject<global::Com.Tencent.MM.Opensdk.Modelmsg.WXMediaMessage.IMediaObject>(value.Handle, JniHandleOwnership.TransferLocalRef);
+            }
+            set
+            {
+                // Same conversion as the constructor: null clears the field, any other value is
+                // cast to Java.Lang.Object and kept alive until the field holds it.
+                try
+                {
+                    _members.InstanceFields.SetValue("mediaObject.Lcom/tencent/mm/opensdk/modelmsg/WXMediaMessage$IMediaObject;", this, new JniObjectReference((value == null) ? IntPtr.Zero : ((global::Java.Lang.Object)value).Handle));
+                }
+                finally
+                {
+                    global::System.GC.KeepAlive(value);
+                }
+            }
+        }
+
         /// <summary>
-        /// Resolves title, description, thumbData and the constructor against the Java
-        /// WXMediaMessage class.
+        /// Resolves title, description, thumbData, mediaObject and the constructor against the
+        /// Java WXMediaMessage class.
         /// </summary>
         static readonly JniPeerMembers _members = new XAPeerMembers("com/tencent/mm/opensdk/modelmsg/WXMediaMessage", typeof(global::Com.Tencent.MM.Opensdk.Modelmsg.WXMediaMessage));
     }
